The client's shared enums keep their end markers and "not yet known" values inside the numeric ranges of the real values. Nothing keeps those markers from passing as real values. An unread link level (NONE) passes a raw "below NORMAL" test as a weak link, and MAX passes a "GOOD or better" test. The level docs even recommend plain comparisons. Raw status and connection numbers from the native library cannot be told apart from valid ones. Error codes can only be grouped by fragile ranges. Callers need dependable checks for all of these, and docs that no longer point them the wrong way.

These enums are the vocabulary the rest of the client uses to talk to the native side. `SCStatus` comes straight back from `STSC_GetStatus` through P/Invoke. The manager seeds its `last_status` with `SCStatus.NONE`. Link levels and connection kinds most likely travel the same way, as raw numbers from the DLL cast into these types. None of that marshalling checks whether the number names a real member. So whatever sits in the numeric range of an enum is what callers end up comparing.

Each enum reserves a value that is not a real member. `ConnectionType.SECTION` follows `AWAYS_ON`, and its comment says it equals 7 and stays last, which makes it an end marker. `SCLinkLevel` has `NONE = -1`, documented as "not read yet; below every level", and `MAX`, which the comment calls the level count, 5, not a real level. `SCStatus` ends with `MAX`, whose only doc is "总数", the total. `SCError.NONE` is zero and means no error.

The actual defect is the `MAX` comment in `SCLinkLevel`. It says levels run from worst to best "so they can be compared with < and >". That holds for BAD through BEST only. It does not hold for the two sentinels that the same enum defines around them. `NONE` sits below BAD, so a check like `level < SCLinkLevel.NORMAL` meant to warn about a weak connection fires before any reading exists. `MAX` sits above BEST, so `level >= SCLinkLevel.GOOD` is true for a value that is not a level at all. The `NONE` comment's phrase "below every level" sounds like a ranking, and it invites exactly that mistake.

Two examples make it concrete. With the present docs, a caller holding `SCLinkLevel.NONE` and testing `NONE < NORMAL` gets true, because -1 is below NORMAL, and reports a bad link that was never measured. A caller holding `MAX` and testing `MAX >= GOOD` gets true, because 5 is above GOOD. With the new checks, `NONE.IsBelow(NORMAL)` is false and `MAX.IsAtLeast(GOOD)` is false, because neither passes `IsKnown`. `GOOD.IsAtLeast(NORMAL)` stays true and `POOR.IsBelow(NORMAL)` stays true.

I could just rewrite the comments and tell callers to exclude the sentinels by hand. That approach is fragile: the exclusion has to be repeated at every comparison, and one forgotten clause brings the bug back. The enums' own shape points to a better option. Each one has a clear "real" range bounded by a sentinel. That range can be stated once, next to the enum, as an extension method. Callers then write `level.IsAtLeast(SCLinkLevel.GOOD)` instead of a raw comparison.

I also considered moving the sentinels, for example giving `NONE` a value above `MAX` or out of the way. That is not an option. These numbers cross the P/Invoke boundary, and `STSC_GetStatus` returns `SCStatus` directly. Renumbering anything would silently change what the native side's values mean. The same goes for the `ConnectionType` values stored as ushort and for the error codes. So every numeric value and every member name stays exactly as it is, and the fix is purely additive plus corrected documentation.

For `SCLinkLevel` I add `IsKnown`, which is true for BAD up to but not including MAX. I add `IsAtLeast` and `IsBelow`, which both require `IsKnown` before comparing. I deliberately do not make `IsBelow` treat an unread link as weak, because the `NONE` doc says the level simply has not been read yet. Thresholds that are themselves sentinels behave sensibly. `IsAtLeast(NONE)` is true for every real level and `IsBelow(MAX)` is true for every real level, so no threshold value makes a real level disappear.

For `ConnectionType`, the new `IsValid` accepts values from BLUETOOTH up to but not including SECTION. That rejects SECTION itself, anything above it, and zero, which names no kind. The SECTION comment keeps its existing sentence about equalling 7 and staying last. It gains a note that the marker is not a connection kind and that raw values should go through `IsValid` first.

For `SCStatus`, the enum header is a bare doc line without a summary tag. It becomes a proper summary that says the value is read from the native client and that anything outside READY..NONE is not a status. The `MAX` doc is extended to say it is the count, not a status. `IsValid` accepts READY through NONE and rejects MAX and anything out of range. `NONE` counts as valid on purpose. Its own doc describes a real state, disconnecting as a client, and the manager stores it as an ordinary status value. Treating it as invalid would change how that code behaves.

For `SCError`, the `NONE` comment already documents the high-byte grouping: 0x01 connection and login, 0x02 local network, 0x03 server capacity. The codes within a group do not run up to the next group. The connection group stops at 0x0110 and the network group starts at 0x0201. A caller who writes a range over raw codes to mean "connection error" has to end it at the last current code, and that range misses anything added to the group later. `GetGroup` returns `((int)error >> 8) & 0xFF`, so `PACKET_LOST` (0x010F) gives 1, `NO_INTERNET` gives 2, `WRONG_SERVER_VERSION_ALWAY` (0x0302) gives 3, and `NONE` gives 0. I keep the grouping strictly by high byte, as the comment defines it. I do not reclassify codes by their names, since the grouping is what the numbers say.

All of the checks go into a single public static class in the same namespace, placed after `SCStatus`. That way anything that already imports `StarClient.StarType` picks them up without a new using. The two `IsValid` methods differ only in the type of their `this` parameter, which C# resolves without ambiguity. Nothing needs `System`, so there is no new import. No existing member, value or name changes, so `STSC_GetStatus` and the `last_status = SCStatus.NONE` assignment compile and behave exactly as before.

Edge cases are mostly about out-of-range raw numbers. A ConnectionType of 0 or 200 fails `IsValid`. An `SCStatus` cast from -1 or 42 fails `IsValid`, because the lower bound is READY and the upper bound is exclusive of MAX. An `SCLinkLevel` cast from 9 fails `IsKnown`, so both threshold helpers return false for it. An `SCError` cast from 0x0400 gives group 4. That is not one of the documented groups, but returning the raw high byte is honest, and callers compare it against the groups they care about.

A test should pin the sentinel behaviour directly. `IsKnown` is false for NONE and MAX and true for each of BAD, POOR, NORMAL, GOOD and BEST. `IsAtLeast` and `IsBelow` return false for NONE and MAX against every threshold. `ConnectionType.SECTION.IsValid()` and `((ConnectionType)0).IsValid()` are false while AWAYS_ON is valid. `SCStatus.MAX.IsValid()` is false while NONE is valid. `GetGroup` returns 0, 1, 2 and 3 for NONE, PACKET_LOST, NO_INTERNET and SERVER_FULL.

Finally, every comment that currently encourages raw comparison gets rewritten so it no longer does. The `MAX` level comment now limits ordering to BAD through BEST and spells out how NONE and MAX mislead a raw threshold. The `NONE` level comment says it is not a level and is rejected by the new checks. That leaves no doc in the file promising behaviour the values do not deliver.

@@ -31,6 +31,8 @@
         AWAYS_ON = 6,
         /// <summary>
         /// Follows AWAYS_ON, so it equals 7; new kinds go above it to keep it last.
+        /// It is an end marker, not a connection kind: a raw value from the native side may equal
+        /// or exceed it, so check with IsValid before using the value as a kind.
         /// </summary>
         SECTION
     }
@@ -42,7 +44,9 @@
     {
         /// <summary>
         /// The high byte groups codes: 0x01 connection and login, 0x02 local network, 0x03 server
-        /// capacity. Zero means no error.
+        /// capacity. Zero means no error. Codes inside a group do not run up to the next group,
+        /// so test the group with GetGroup rather than with a range over raw codes; a range that
+        /// ends at the last code of a group misses any code added to that group later.
         /// </summary>
         NONE                        = 0x0000,
         PROXY_FAIL                  = 0x0101,
@@ -74,7 +78,8 @@
     public enum SCLinkLevel
     {
         /// <summary>
-        /// Not read yet; below every level.
+        /// Not read yet. It is numerically below BAD, but it is not a level: an unread link must
+        /// not pass as a bad one, so IsKnown, IsAtLeast and IsBelow all reject it.
         /// </summary>
         NONE = -1,
         /// <summary>
@@ -98,13 +103,18 @@
         /// </summary>
         BEST,
         /// <summary>
-        /// Levels run from worst to best, so they can be compared with &lt; and &gt;; MAX is the
-        /// level count, 5, not a real level.
+        /// BAD through BEST run from worst to best and compare with &lt; and &gt;. MAX is the level
+        /// count, 5, not a real level. NONE and MAX still compare below BAD and above BEST, so a raw
+        /// threshold test counts an unread link as weak and MAX as strong; test thresholds with
+        /// IsAtLeast or IsBelow, which are false for both.
         /// </summary>
         MAX
     }
 
-    /// 클라이언트의 상태
+    /// <summary>
+    /// 클라이언트의 상태. Read from the native client as a raw number, so a value outside
+    /// READY..NONE is not a status; check with IsValid.
+    /// </summary>
     public enum SCStatus
     {
         /// <summary>
@@ -144,8 +154,67 @@
         /// </summary>
         NONE,
         /// <summary>
-        /// 总数
+        /// 总数. The status count, not a status; IsValid is false for it.
         /// </summary>
         MAX,
     }
+
+    /// <summary>
+    /// Range checks for the enums above. Their sentinels (SECTION, NONE, MAX) sit inside the
+    /// numeric ranges, so raw &lt; and &gt; comparisons treat them as real values.
+    /// </summary>
+    public static class StarTypeExtensions
+    {
+        /// <summary>
+        /// True for BLUETOOTH through AWAYS_ON; false for 0, SECTION and anything above it.
+        /// </summary>
+        public static bool IsValid(this ConnectionType type)
+        {
+            return type >= ConnectionType.BLUETOOTH && type < ConnectionType.SECTION;
+        }
+
+        /// <summary>
+        /// High byte of the code: 0x01 connection and login, 0x02 local network,
+        /// 0x03 server capacity, 0 for NONE.
+        /// </summary>
+        public static int GetGroup(this SCError error)
+        {
+            return ((int)error >> 8) & 0xFF;
+        }
+
+        /// <summary>
+        /// True for BAD through BEST; false for NONE (not read yet), MAX (the count)
+        /// and anything outside that range.
+        /// </summary>
+        public static bool IsKnown(this SCLinkLevel level)
+        {
+            return level >= SCLinkLevel.BAD && level < SCLinkLevel.MAX;
+        }
+
+        /// <summary>
+        /// True when a real level is at or above the threshold. NONE and MAX are never
+        /// at least any level, so an unread link does not pass as a good one.
+        /// </summary>
+        public static bool IsAtLeast(this SCLinkLevel level, SCLinkLevel threshold)
+        {
+            return level.IsKnown() && level >= threshold;
+        }
+
+        /// <summary>
+        /// True when a real level is below the threshold. NONE and MAX are never below
+        /// any level, so an unread link does not pass as a weak one.
+        /// </summary>
+        public static bool IsBelow(this SCLinkLevel level, SCLinkLevel threshold)
+        {
+            return level.IsKnown() && level < threshold;
+        }
+
+        /// <summary>
+        /// True for READY through NONE; false for MAX and anything outside that range.
+        /// </summary>
+        public static bool IsValid(this SCStatus status)
+        {
+            return status >= SCStatus.READY && status < SCStatus.MAX;
+        }
+    }
 }
